The figure-minigame tests repeat the same grid plumbing in nearly every case. The "places that are not the player's" list, the nine-place range, the "click grid/place" command strings and the "nothing to click" check are each rebuilt inline. One case also probes the locked round with `otra + 1`, a place that may belong to the player, and checks the message against the output of all clicks together. That leaves it unclear which click found nothing. I want the shared steps expressed once, so each case reads as its play. The locked-round check should name a place whose change the count would catch.

Each case in this class works on a grid of nine places and builds the same few things by hand. `Suyos` walks `Enumerable.Range(0, 9)`. `CambiaFiguras_CambiarTodasLasOtrasGana` writes `Enumerable.Range(0, 9).Except(suyos)` twice, once with `.First()` and once to build the clicks. `CambiaFiguras_TocarUnaSuyaPierdeYNoDejaSeguir` writes it again for `otra`, and the RememberMe theory writes it a fourth time to find its wrong cover. The literal 9 shows up in all of these places. The comment that explains it ("nine places, children 0 to 8") lives inside `Suyos`, away from the other uses.

The click commands are built the same way each time: a `$"click {path}/{i}"` string, either one by one or through `Select(...).ToArray()`. The "takes no input" check is `Assert.Contains("nothing to click", Juego.Hacer(...))` in two cases, with the same wording each time. None of this is wrong. It just buries the play of each case under grid plumbing, and changing the grid path or the size means touching many lines.

I keep the helpers to this file's own job. A `Lugares` constant holds the nine places, and its comment moves next to it. `Otros(suyos)` returns the places not in `suyos`. `Except` keeps the order of the source range, so the result is ascending and `Otros(suyos)[0]` is exactly what `.First()` gave before. `Clicks(grilla, params int[] lugares)` turns places into click commands in the order given. Taking `params` lets a case pass an existing array such as `otros` or `tapas`, or write a short list of places inline. `NoAcepta(comando)` runs one command and asserts that it found nothing to click.

I considered a single "play these places" helper that calls `Juego.Hacer` itself. Some cases need the command strings combined with other commands, though. One puts "click Canvas/BotonEmpezar" in front, and RememberMe puts a "wait 6.3" or an empty entry in front. Returning the strings keeps that composition in the case, using the same `Prepend(...).ToArray()` shape the RememberMe case already uses. That is simpler than teaching a helper about waits.

The locked-round case deserves more than a rename. Today it clicks `otra`, then `suyos[0]`, then `otra + 1`, all in one `Juego.Hacer` call. It asserts that the joined output contains "nothing to click" and that four places are now the player's. There are two weaknesses.

The first is that the "nothing to click" text could come from any of the three clicks, not specifically from the one after the loss. The second is that `otra + 1` is just the next index, and it can be one of the player's own places. For example, if the player's places were {0, 2, 5}, then `otra` is 1 and `otra + 1` is 2, which is the player's. If that click were wrongly accepted, it would not raise the count, because clicking a player's place does not turn it into one. So the check of 4 could not catch it. If the player's places were {0, 1, 2}, then `otra` is 3 and `otra + 1` is 4, which happens to be a useful probe. Which one you get depends on the random layout.

In the new version I take `otros = Otros(suyos)` and play `otros[0]`, then `suyos[0]`. Then I probe with `NoAcepta` on `otros[1]` as a separate command. With {0, 2, 5} the probe goes to place 3, and a wrongly accepted click would move the count from 4 to 5. With {0, 1, 2} it goes to place 4, same as before. Level 3 starts with three player places, so `otros` has six entries and `otros[1]` always exists.

This tightens the check; it does not loosen it. The "nothing to click" assertion is now tied to the click that must be refused, and the count of 4 now guards against that click. The comment above it has to say this instead of describing `otra + 1`.

Running the probe as its own `Juego.Hacer` call, rather than as the fourth command of the same call, only splits the command list. `Resultado` already runs its wait in a separate call after asserts, so separate calls are how this class sequences things. The probe still comes after the loss, and nothing depends on the exact frame it lands in.

In the first CambiaFiguras case, the pre-start probe on `otros[0]` is the same place `.First()` picked. The winning clicks are `Clicks("CambiaFiguras/Figuras", otros)`, which is the same commands in the same ascending order. In the RememberMe theory, the "otra" play uses `Otros(suyos)[0]` as its wrong cover, which is the same index as before. Every play ends with `Clicks("RememberMe/Tapas", tapas).Prepend(...)`. The empty entry for the non-"ninguna" plays stays exactly as it is, so `Juego.Hacer` receives the same array it does today. Its pre-start probe becomes `NoAcepta("click RememberMe/Tapas/0")`.

The Triangulos timeout case looks up `Juego.Objeto("Triangulos/Rotador")` three times: once for the start position and twice afterwards. I hold its `transform` in one local, `rotador`. Reading `rotador.position` later still returns the live position. The rotator is probably the same object for the whole minigame scene, so one lookup is enough. The two asserts are unchanged: the position differs from `inicio`, and the y stays at `inicio.y`.

What must hold afterwards is what each case already checks. Levels 1, 2 and 3 show 2, 5 and 3 player places, respectively. The winning CambiaFiguras path ends with all 9 matching. The losing one ends at 4 with the follow-up click refused. RememberMe refuses covers before the start and gives the same messages. No other file uses these private helpers, and the public test names stay as they are.

@@ -17,14 +17,34 @@
             return Juego.EntrarAMinijuego(minijuego, cantidad);
         }
 
+        // The grid always has nine places, children "0" to "8".
+        private const int Lugares = 9;
+
         // The places of the grid at that path that show the player's figure in the player's colour.
         private static int[] Suyos(string grilla, Tarea tarea)
         {
-            // The grid always has nine places, children "0" to "8". A place counts only when both
-            // sprite and colour match the task's. `is var r` always matches and only binds the
-            // renderer for the two checks.
-            return Enumerable.Range(0, 9).Where(i => Juego.Objeto($"{grilla}/{i}").GetComponent<SpriteRenderer>() is var r
+            // A place counts only when both sprite and colour match the task's. `is var r` always
+            // matches and only binds the renderer for the two checks.
+            return Enumerable.Range(0, Lugares).Where(i => Juego.Objeto($"{grilla}/{i}").GetComponent<SpriteRenderer>() is var r
                 && r.sprite == tarea.figura.sprite500 && r.color == tarea.jugador.color).ToArray();
+        }
+
+        // The places of the grid that are not among the player's, in ascending order.
+        private static int[] Otros(int[] suyos)
+        {
+            return Enumerable.Range(0, Lugares).Except(suyos).ToArray();
+        }
+
+        // One click command per place, on the children of the grid at that path, in the given order.
+        private static string[] Clicks(string grilla, params int[] lugares)
+        {
+            return lugares.Select(i => $"click {grilla}/{i}").ToArray();
+        }
+
+        // The command must find nothing to click, as when a minigame takes no input yet or any more.
+        private static void NoAcepta(string comando)
+        {
+            Assert.Contains("nothing to click", Juego.Hacer(comando));
         }
 
         /// <summary>
@@ -60,13 +80,14 @@
         public void Triangulos_ClickMientrasGiraNoCuentaYSinClickPierde()
         {
             Tarea tarea = Abrir(Minijuegos.Triangulos, 1);
-            Vector3 inicio = Juego.Objeto("Triangulos/Rotador").transform.position;
+            Transform rotador = Juego.Objeto("Triangulos/Rotador").transform;
+            Vector3 inicio = rotador.position;
             // This click at 1 s lands while the rotator turns, so it must not count as a choice.
             Juego.Hacer("click Canvas/BotonEmpezar", "wait 1", "click Triangulos/Rotador/2", "wait 4");
             Assert.Equal("Elige!", Juego.Texto("Canvas/Mensajero"));
             // The rotator moves sideways only: the position changes and y keeps its start value.
-            Assert.NotEqual(inicio, Juego.Objeto("Triangulos/Rotador").transform.position);
-            Assert.Equal(inicio.y, Juego.Objeto("Triangulos/Rotador").transform.position.y);
+            Assert.NotEqual(inicio, rotador.position);
+            Assert.Equal(inicio.y, rotador.position.y);
             // At 8.3 s with no valid click, the counter is at "0" and the round is lost.
             Juego.Hacer("wait 3.3");
             Assert.Equal("0", Juego.Texto("Canvas/Contador"));
@@ -78,15 +99,16 @@
         {
             Tarea tarea = Abrir(Minijuegos.CambiaFigura, 2);
             int[] suyos = Suyos("CambiaFiguras/Figuras", tarea);
+            int[] otros = Otros(suyos);
             // Level 2 starts with 5 of the 9 places already the player's, and level 3 with 3. The
             // win needs the other 4 or 6 changed.
             Assert.Equal(5, suyos.Length);
             // Before BotonEmpezar, the figures take no clicks.
-            Assert.Contains("nothing to click", Juego.Hacer("click CambiaFiguras/Figuras/" + Enumerable.Range(0, 9).Except(suyos).First()));
+            NoAcepta($"click CambiaFiguras/Figuras/{otros[0]}");
             Juego.Hacer("click Canvas/BotonEmpezar");
             // Each click on a place that is not the player's turns it into the player's. All nine
             // matching ends the round as a win.
-            Juego.Hacer(Enumerable.Range(0, 9).Except(suyos).Select(i => $"click CambiaFiguras/Figuras/{i}").ToArray());
+            Juego.Hacer(Clicks("CambiaFiguras/Figuras", otros));
             Assert.Equal(9, Suyos("CambiaFiguras/Figuras", tarea).Length);
             Resultado(tarea, "Correcto!", EstadosTareas.Completa);
         }
@@ -97,11 +119,12 @@
             Tarea tarea = Abrir(Minijuegos.CambiaFigura, 3);
             int[] suyos = Suyos("CambiaFiguras/Figuras", tarea);
             Assert.Equal(3, suyos.Length);
-            int otra = Enumerable.Range(0, 9).Except(suyos).First();
-            // After a click on one of the player's own places the round is lost. The next click
-            // must find nothing, so only the first `otra` click changed a place: 3 + 1 = 4.
-            string salida = Juego.Hacer("click Canvas/BotonEmpezar", $"click CambiaFiguras/Figuras/{otra}", $"click CambiaFiguras/Figuras/{suyos[0]}", $"click CambiaFiguras/Figuras/{otra + 1}");
-            Assert.Contains("nothing to click", salida);
+            int[] otros = Otros(suyos);
+            // After a click on one of the player's own places the round is lost. A click on another
+            // place that is not the player's must then find nothing, so only the first click, on
+            // otros[0], changed a place: 3 + 1 = 4.
+            Juego.Hacer(Clicks("CambiaFiguras/Figuras", otros[0], suyos[0]).Prepend("click Canvas/BotonEmpezar").ToArray());
+            NoAcepta($"click CambiaFiguras/Figuras/{otros[1]}");
             Assert.Equal(4, Suyos("CambiaFiguras/Figuras", tarea).Length);
             Resultado(tarea, "Buuuu!", EstadosTareas.Pendiente);
         }
@@ -124,7 +147,7 @@
         {
             Tarea tarea = Abrir(Minijuegos.RememberMe, 1);
             // The covers take no clicks before the start.
-            Assert.Contains("nothing to click", Juego.Hacer("click RememberMe/Tapas/0"));
+            NoAcepta("click RememberMe/Tapas/0");
             Juego.Hacer("click Canvas/BotonEmpezar", "wait 1");
             Assert.Equal("Recuerda!", Juego.Texto("Canvas/Mensajero"));
             // One second in, the covers are hidden and the figures show. At level 1, two of them
@@ -137,10 +160,10 @@
             Assert.Equal("Toca!", Juego.Texto("Canvas/Mensajero"));
             // "otra" uncovers one right place and one wrong one. The other plays uncover exactly
             // the player's places.
-            int[] tapas = jugada == "otra" ? new[] { suyos[0], Enumerable.Range(0, 9).Except(suyos).First() } : suyos;
+            int[] tapas = jugada == "otra" ? new[] { suyos[0], Otros(suyos)[0] } : suyos;
             // For "ninguna", the 6.3 s wait lets the time run out first, so the later clicks come
             // after the loss.
-            Juego.Hacer(tapas.Select(i => $"click RememberMe/Tapas/{i}").Prepend(jugada == "ninguna" ? "wait 6.3" : "").ToArray());
+            Juego.Hacer(Clicks("RememberMe/Tapas", tapas).Prepend(jugada == "ninguna" ? "wait 6.3" : "").ToArray());
             Resultado(tarea, mensaje, estado);
         }
 
